The inner text view always paints a black background. Turning it off through Enabled stops editing and forces a redraw, but the redraw looks exactly the same, so a disabled field cannot be told apart from an active one. Owners should be able to pick a background colour for the disabled state and read back whether the view is enabled.

Today `ViewWillDraw` reuses or creates the layer and always sets its background to `NSColor.Black`. The `Enabled` setter sets `Editable`, mirrors the flag into `_state` and sets `NeedsDisplay = true`. That redraw request has no visible effect, because the draw pass ignores the state entirely. `Enabled` also has no getter, so an owner that toggles it has to track the value itself.

I want to add an optional `DisabledBackgroundColor` property. When editing is off and the colour is set, the layer uses that colour. Otherwise it stays black. Making it opt-in with a null default matters: several places build `SKTextView` instances, and none of them should change appearance unless they ask for it. I base the draw decision on `Editable`, not `_state`. `_state` starts at 0 before the setter has ever run, while an `NSTextView` is editable by default. Using `_state` would grey out every new view that sets a disabled colour but never touches `Enabled`. For the same reason the new getter returns `Editable`, so it agrees with what the text view actually does. I update the comment that says only the setter exists. The colour property's setter also sets `NeedsDisplay`, so changing the colour while disabled repaints right away.

Some examples:
- No disabled colour, `Enabled = false`: before and after, the layer is black, so existing users see no difference.
- Disabled colour `NSColor.DarkGray`, `Enabled = false`: before, the layer is black; after, it is dark gray.
- Then `Enabled = true`: it returns to black.
- A fresh view with a disabled colour but no call to `Enabled`: it stays black, because `Editable` is still true.

Edge cases: if the owning `SKTextView` sets `Editable` on the inner view directly, the colour probably follows that as well, which is what I want. A test should pin down four things: black when no colour is set, whatever the state; the disabled colour only when `Editable` is false; a return to black after re-enabling; and the getter reading back the last value set through `Enabled`.

@@ -25,17 +25,34 @@
             public override void ViewWillDraw() {
                 base.ViewWillDraw();
                 // A layer is created only when none exists; an existing one is reused and restyled
-                // on every draw pass.
+                // on every draw pass. While editing is off, DisabledBackgroundColor is used if set.
                 Layer ??= new CALayer();
-                Layer.BackgroundColor = NSColor.Black.CGColor;
+                Layer.BackgroundColor = (!Editable && DisabledBackgroundColor != null)
+                    ? DisabledBackgroundColor.CGColor
+                    : NSColor.Black.CGColor;
                 Layer.MasksToBounds = true;
+            }
+
+            NSColor _disabledBackgroundColor;
+            /// <summary>
+            /// Optional background colour painted while editing is off. When null, the view stays black
+            /// in both states.
+            /// </summary>
+            public NSColor DisabledBackgroundColor {
+                get { return _disabledBackgroundColor; }
+                set {
+                    _disabledBackgroundColor = value;
+                    NeedsDisplay = true;
+                }
             }
 
             int _state = 0;
             public bool Enabled {
                 [MethodImpl(MethodImplOptions.NoInlining)]
+                get { return Editable; }
+                [MethodImpl(MethodImplOptions.NoInlining)]
                 set {
-                    // Only the setter exists; _state mirrors the flag as 1 or 0.
+                    // The getter reads Editable back; _state mirrors the flag as 1 or 0.
                     Editable = value;
                     _state = value ? 1 : 0;
                     NeedsDisplay = true;
